The beacon test sends one reading from one probe, so it says little about how the probe report behaves in real use. Several probes normally report at the same time, and each one keeps sending new temperatures. A report that kept only the last probe heard, or held on to the first reading of a probe forever, would still pass today. Please cover two probes reporting side by side, and a probe whose temperature changes while the other stays as it was. The existing single-beacon check should keep its strength, and lost datagrams must still be tolerated.

The beacon test starts the network scan on a port between 8003 and 9002, sends a beacon for probe 41 with a temperature of 71.5, and checks that the report holds exactly one entry for that probe with that temperature. That is a sound check of the path from datagram to report, but it exercises the report with a single probe and a single value. What a probe report is for, telling probes apart and following their readings, is left untested.

Two plausible faults slip through. If the report held only the most recent beacon of any probe, probe 41 would still be the most recent one and the assertion would pass. If the report stored a probe on first sight and ignored it from then on, 71.5 would be both the first and the only reading, and the assertion would pass again. Either fault would mislead someone watching temperatures, so I want a test that fails on each.

The new test therefore sends 64.5 for probe 42 and 88.5 for probe 43 and expects both entries. Then it sends 66.5 for probe 42 and expects that value, with 88.5 still standing for probe 43. With a report that only remembers the last beacon, the lookup of probe 42 after the first two sends finds nothing and `Single` throws. With a report that keeps first readings, the last part finds 64.5 where 66.5 is expected. The existing test notices neither fault.

The present resend loop cannot simply be copied for this. It runs only while no entry with probe ID 41 is in the report. Applied to a second reading of probe 42, the same condition is already satisfied before the first pass, so the loop body never runs and nothing is sent. The assertion would then compare against the old 64.5 and fail although the report is fine. The wait has to depend on the reading as well as on the probe.

So I move the loop into `SendUntilReported`, which takes the beacon itself and stops once an entry matches both its `ProbeID` and its `Temperature`. The limits stay at 50 attempts with 20 ms between them, so a lost datagram is still just sent again. For probe 41 the helper sends the same bytes as before, and the assertion on 71.5 is untouched. The only difference there is that an entry for 41 with a wrong temperature no longer ends the wait early; the test still fails on it afterwards.

I leave the helper without an assertion of its own. If a beacon never arrives, it gives up after the last attempt and the caller's `Single` or `Assert.Equal` reports what is actually there. That yields a more useful failure than a bare timeout message: a missing probe shows as an empty sequence, while a stale reading shows as two temperatures side by side. It also keeps the `Single` lookups, which catch a probe listed twice. That matters more now, because probe 42 is deliberately sent with two different values.

Repeated sends are harmless to the update step. Several copies of the 64.5 beacon may go out before the report shows it, but they leave the same socket before the 66.5 ones, and on loopback I expect them to arrive in order. Once 66.5 appears, the older copies have probably been handled already. If the scan processed datagrams on several threads at once, that would need another look, so it is worth checking in the scan code.

The port needs some care now that two tests open a listener. Creating a new `Random` each time can, depending on the runtime, seed two quickly created instances from the same clock value and so give the same port twice. Reusing a port right after `Stop` would probably work, but I prefer that the tests not depend on how fast the socket is released. A single static `Random` shared by both tests draws successive values from the same range, so the comment about 8003 to 9002 remains true. A repeat is still possible, only no longer systematic.

I use probe IDs 42 and 43 rather than 41, because the scan is static and may well keep its entries after `Stop`. With separate IDs the tests do not depend on the order they run in. The temperatures all end in .5, like the existing 71.5, so exact comparison stays safe in binary and I make no new claim about the precision of the wire format. Negative values are a different question and I leave them out.

One assumption needs confirming when the test is run: that the report is keyed by probe ID and not by sender address. Both beacons leave from the same loopback client, so keying by address would lose one of them. The `Single` lookup by `ProbeID` suggests the ID is the identity, and the new test pins that down. The summary at the top of the file also mentions the latest reading of each probe, so that it describes what is now covered.

@@ -1,8 +1,8 @@
 /*
  * Checks several static services of the program: firmware lookup by the embedded version, reset of
- * groups, details and settings, UDP beacon reception, and the feature list that follows the user
- * state. Each test changes shared state, such as a Firmware folder, Nodes data, a UDP listener or
- * the user state, and undoes it in finally or at its end.
+ * groups, details and settings, UDP beacon reception with the latest reading of each probe, and the
+ * feature list that follows the user state. Each test changes shared state, such as a Firmware
+ * folder, Nodes data, a UDP listener or the user state, and undoes it in finally or at its end.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
 {
     public class RestTests
     {
+        // Shared by the beacon tests, so that two of them run in quick succession do not start from
+        // the same seed and pick the same port.
+        private static readonly Random _ports = new Random();
+
         [Fact]
         public void FirmwareOfTheBundledVersionIsFoundAndAnotherIsSkipped()
         {
@@ -67,25 +71,55 @@
         public void ABeaconShowsInTheProbeReport()
         {
             // Next(1000) gives 0 to 999, so the port falls in 8003 to 9002.
-            int port = 8003 + new Random().Next(1000);
+            int port = 8003 + _ports.Next(1000);
             UDPLBNetworkScan.Start(port);
             try
             {
                 using (var probe = new UdpClient())
                 {
-                    byte[] b = new UDPTDBeaconEventArgs { ProbeID = 41, Temperature = 71.5 }.ToBytes();
-                    // Sends up to 50 times, 20 ms apart, and stops once probe 41 appears in the
-                    // report, so a lost datagram is simply sent again.
-                    for (int i = 0; i < 50 && !UDPLBNetworkScan.ReportAllTHBeacons().Any(x => x.ProbeID == 41); i++)
-                    {
-                        probe.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, port));
-                        System.Threading.Thread.Sleep(20);
-                    }
+                    SendUntilReported(probe, port, new UDPTDBeaconEventArgs { ProbeID = 41, Temperature = 71.5 });
                 }
                 // Single fails if probe 41 was never reported or was reported twice.
                 Assert.Equal(71.5, UDPLBNetworkScan.ReportAllTHBeacons().Single(x => x.ProbeID == 41).Temperature);
             }
             finally { UDPLBNetworkScan.Stop(); }
+        }
+
+        [Fact]
+        public void EachProbeIsReportedWithItsOwnLatestReading()
+        {
+            int port = 8003 + _ports.Next(1000);
+            UDPLBNetworkScan.Start(port);
+            try
+            {
+                using (var probe = new UdpClient())
+                {
+                    // The second probe must neither push out the first nor take over its reading.
+                    SendUntilReported(probe, port, new UDPTDBeaconEventArgs { ProbeID = 42, Temperature = 64.5 });
+                    SendUntilReported(probe, port, new UDPTDBeaconEventArgs { ProbeID = 43, Temperature = 88.5 });
+                    Assert.Equal(64.5, UDPLBNetworkScan.ReportAllTHBeacons().Single(x => x.ProbeID == 42).Temperature);
+                    Assert.Equal(88.5, UDPLBNetworkScan.ReportAllTHBeacons().Single(x => x.ProbeID == 43).Temperature);
+
+                    // A later beacon replaces the reading of its own probe and leaves the other alone.
+                    SendUntilReported(probe, port, new UDPTDBeaconEventArgs { ProbeID = 42, Temperature = 66.5 });
+                    Assert.Equal(66.5, UDPLBNetworkScan.ReportAllTHBeacons().Single(x => x.ProbeID == 42).Temperature);
+                    Assert.Equal(88.5, UDPLBNetworkScan.ReportAllTHBeacons().Single(x => x.ProbeID == 43).Temperature);
+                }
+            }
+            finally { UDPLBNetworkScan.Stop(); }
+        }
+
+        // Sends the beacon up to 50 times, 20 ms apart, and stops once the report holds its probe
+        // with its temperature, so a lost datagram is simply sent again. It does not fail by itself
+        // when the beacon never shows; the assertions of the caller do.
+        private static void SendUntilReported(UdpClient probe, int port, UDPTDBeaconEventArgs beacon)
+        {
+            byte[] b = beacon.ToBytes();
+            for (int i = 0; i < 50 && !UDPLBNetworkScan.ReportAllTHBeacons().Any(x => x.ProbeID == beacon.ProbeID && x.Temperature == beacon.Temperature); i++)
+            {
+                probe.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, port));
+                System.Threading.Thread.Sleep(20);
+            }
         }
 
         [Fact]
